The tray icon cannot bring back a minimized main window. The show command is offered only while the window is hidden, so a window that is merely minimized leaves the tray menu with show greyed out. Hiding and showing it again leaves it minimized on the taskbar. Show also never brings the window to the front.

Showing from the tray should always end with the window restored, visible and active. A single command suited to a click on the icon should bring the window back when it is hidden or minimized, and send it to the tray otherwise.

Today the view model offers three commands. Show has a CanExecute of `!MainWindow2.IsShown` and an action that only calls `Application.Current.MainWindow.Show()`. Hide has a CanExecute of `MainWindow2.IsShown` and an action that calls `Hide()`. Exit calls `Shutdown()`. Each getter builds a fresh `DelegateCommand`, and the CanExecute lambdas read the state when they are queried.

The gap comes from what `Show()` does in WPF. It only makes a hidden window visible and does not touch `WindowState`. Take a minimized main window. `IsShown` is probably true for it, since it is still a shown window, just minimized. Under the present lines, show's CanExecute is `!true`, which is false, so the tray menu entry is disabled. Hide is enabled, and running hide and then show gives back a window that is still minimized, because nothing sets its state. Even when show does run on a hidden window, the window can come up behind whatever the user is working in, because `Activate()` is never called.

What I want is one place that brings the main window back properly. I'll add a private static `ShowMainWindow` that does four things in order:
- calls `Show()`,
- sets `WindowState` to `WindowState.Normal` if the window is minimized,
- calls `Activate()`,
- calls `CommandManager.InvalidateRequerySuggested()`.

The order matters. `Show()` has to come first, because changing the state of a hidden window and then activating it does nothing useful. Activation has to come last, so the window takes focus in its final state. I'll add a matching `HideMainWindow` that calls `Hide()` and then invalidates requery, so both commands share one implementation.

The requery call is there because the CanExecute lambdas read `MainWindow2.IsShown` and the window state, and both change as a result of these actions. `DelegateCommand` probably ties `CanExecuteChanged` to `CommandManager.RequerySuggested`, which is the usual pattern and still has to be checked. If so, asking the command manager to requery makes the context menu re-enable the right entries straight away instead of waiting for the next input event. If `DelegateCommand` raises its event some other way, the call does no harm. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

For CanExecute, show becomes `!MainWindow2.IsShown || IsMainWindowMinimized()`. `IsMainWindowMinimized` is a small static helper that reads `Application.Current.MainWindow` and returns false if there is no main window yet. CanExecute can be queried early, while bindings are being set up, and a query should not throw there. Hide keeps its CanExecute of `MainWindow2.IsShown`, so hiding a minimized window to the tray stays possible. I am not changing what `IsShown` means or where it is set, since it belongs to another class and probably drives more than this menu.

An alternative the code hints at is to put the restore logic inline in the existing show lambda. I'll use a helper instead, because the new toggle command needs exactly the same behaviour. Keeping a single path means a click on the icon and the menu entry cannot drift apart.

The toggle command is a new public `ToggleWindowCommand` with no CanExecute, like the exit command, so it is always enabled. Its action decides between the two helpers:
- if the window is not shown or is minimized, it calls `ShowMainWindow`;
- otherwise it calls `HideMainWindow`.

It uses the same condition as show's CanExecute, so the click and the menu agree on when the window counts as "away". Wiring the icon's click or double-click to it is a separate step in the markup. Nothing breaks if nobody binds it yet.

The helpers do not check `Application.Current.MainWindow` for null. I keep it that way on purpose: the present actions would throw in that case too, and silently ignoring a missing main window would hide a real startup-order problem. The only null-tolerant spot is the CanExecute query, which previously did not look at the window at all.

I also have to correct the comments this makes false. The file header says the show and hide commands read `MainWindow2.IsShown` to decide whether they can run. It needs to say that show also runs for a minimized window and restores and activates it, and describe the toggle command. The comment above the show command says show is enabled only while the window is hidden, which will no longer hold. The setters, the dispatcher-based notification with the two `StringDecoder.GetString` names, and the exit command stay exactly as they are. The existing calls that set `ShowNotifyIcon` to `Visibility.Visible` and `ttext` to a localized "Ready" string are untouched.

Two worked examples. First, the window is minimized on the taskbar, so `IsShown` is probably true:
- Today, show's CanExecute is false, so the menu entry is disabled.
- Afterwards it is `false || true`, which is true. Running it calls `Show()` (no effect, the window is already visible), sets `WindowState` to `WindowState.Normal`, and activates the window, so it appears in front.

Second, the window was hidden via the tray, so `IsShown` is false and `WindowState` is Normal:
- Show's CanExecute is true both before and after the change.
- Afterwards the action also activates the window, and the toggle command picks the show branch for it.

A test should pin down four things:
- show's CanExecute is true for a minimized window and for a hidden one, and false for a normal visible one;
- after show, a minimized window ends up in the Normal state and visible;
- the toggle command hides a normal visible window and restores a minimized one;
- hide's CanExecute is unchanged and still follows `IsShown`.

A maximized window that is hidden and shown again keeps Maximized, because neither helper touches a state other than Minimized.

@@ -3,7 +3,9 @@
  * and commands to show, hide and exit. Setters store the new value at once, but they raise
  * PropertyChanged later through the application dispatcher, so listeners are told on the UI thread
  * even when a setter runs on another thread. The show and hide commands read MainWindow2.IsShown
- * to decide whether they can run.
+ * to decide whether they can run; show also runs while the window is minimized, and it restores the
+ * window to its normal state and brings it to the front. The toggle command, meant for a click on
+ * the icon, shows the window when it is hidden or minimized and hides it otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -72,12 +74,13 @@
         {
             get
             {
-                // Each get builds a new command whose CanExecute reads IsShown when queried, so
-                // show is enabled only while the window is hidden and hide only while it is shown.
+                // Each get builds a new command whose CanExecute reads the window state when
+                // queried, so show is enabled while the window is hidden or minimized and hide
+                // only while it is shown.
                 return new DelegateCommand
                 {
-                    CanExecuteFunc = () => !MainWindow2.IsShown,
-                    CommandAction  = () => Application.Current.MainWindow.Show()
+                    CanExecuteFunc = () => !MainWindow2.IsShown || IsMainWindowMinimized(),
+                    CommandAction  = () => ShowMainWindow()
                 };
             }
         }
@@ -89,7 +92,30 @@
                 return new DelegateCommand
                 {
                     CanExecuteFunc = () => MainWindow2.IsShown,
-                    CommandAction  = () => Application.Current.MainWindow.Hide()
+                    CommandAction  = () => HideMainWindow()
+                };
+            }
+        }
+
+        public ICommand ToggleWindowCommand
+        {
+            get
+            {
+                // Meant for a click on the icon: a hidden or minimized window comes back to the
+                // front, a visible one goes to the tray.
+                return new DelegateCommand
+                {
+                    CommandAction = () =>
+                                    {
+                                        if (!MainWindow2.IsShown || IsMainWindowMinimized())
+                                        {
+                                            ShowMainWindow();
+                                        }
+                                        else
+                                        {
+                                            HideMainWindow();
+                                        }
+                                    }
                 };
             }
         }
@@ -98,5 +124,33 @@
         {
             get { return new DelegateCommand { CommandAction = () => { Application.Current.Shutdown(); } }; }
         }
+
+        private static bool IsMainWindowMinimized()
+        {
+            // CanExecute may be queried before a main window exists, so a missing window counts
+            // as not minimized instead of throwing.
+            var window = Application.Current.MainWindow;
+            return window != null && window.WindowState == WindowState.Minimized;
+        }
+
+        private static void ShowMainWindow()
+        {
+            var window = Application.Current.MainWindow;
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // Showing changes what the commands' CanExecute returns, so bound menus are asked to
+            // query them again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void HideMainWindow()
+        {
+            Application.Current.MainWindow.Hide();
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
